The system tests cover the main card flows only thinly. The move test never looks at what is written to the project file. Nothing checks that a move is still there after the project is opened again. Deleting a card is only tried on a lone card, outside any folder. An empty folder, a card with a single folder and a brand-new project are never tried.

These paths are what the list and move views rely on, and a fault in any of them would go unnoticed. The tests should pin them down without loosening any check that exists today.

The class drives the single shared system through its public calls. It opens a fresh project file, loads folders with `GetCategories`, switches folders with `RunSwitchCategory`, moves cards with `RunMoveCards`, deletes a card through `DeleteCard` plus `CardCollection.Delete`, and listens to events. Most of the interesting checks sit in the move test. That test moves the root's cards to the recycle bin and then moves one back. It asserts the recorded move (`GetMoveCard`, `GetMoveTargetCate`) and the card's in-memory `Category` list. It checks the database only indirectly, by switching folders and looking at which IDs get loaded.

That indirect check is weaker than it looks. `OpenProjectWithCards` keeps the file path in a local and returns only the folder list, so the move test has no way to query the file. A move could leave a stale `CardCategory` row, for example card 1 still linked to Clients or to root. The reload would hide that if it filtered those rows, and the test could still pass. The cause of the blind spot is simply that the helper throws the path away.

I want the helper to hand the path back, but the two existing callers that only need folders should not change. So I keep the one-argument `OpenProjectWithCards(system)` and have it delegate to a new overload that takes `out string file`. The body that creates the file, opens it and inserts the rows moves into the overload unchanged.

I could have returned a small pair type instead, or stored the path in a field. A field is wrong here because xUnit builds a new instance per test and the helper is static anyway. A new type is more machinery than one string warrants, while an `out` parameter fits the file's older C# style of `List<T>`, anonymous delegates and no `var`. The doc comment on the helper gets a sentence about the path.

With the path available, the move test can read `CardCategory` directly through `TestDB.Scalar`, the same call the delete test already uses. The helper's inserts fix the layout: Clients is ID 0 and root is ID 1, since card 2 is "linked to the root only" through the row (2, 1). Card 3's only row is (3, 0).

Today, after the first move of cards 1 and 2 to the recycle bin, the only thing checked is that `moved[0].Category` holds the recycle bin alone. With the new assertions the file must also show the following. Card 1 has exactly one row where it had two. Card 2 has one row. No row points at CateID 1 any more. Card 3's row (3, 0) is untouched. I don't know the recycle bin's ID, so I avoid naming it. Counting card 1's rows and confirming the root has none is enough to show both old links were replaced.

After the second move, of card 1 back to root, the file must hold (1, 1) as card 1's only row, and card 2 must still have a single row. These assertions are strict, and none of the existing ones in that test are touched.

The next gap is persistence across reopening. Everything the current tests check could in principle come from memory held by the shared system. A new test therefore moves only Bob, card 2, from root to the recycle bin. It calls `OpenProject(file)` on the same path and fetches the folders again with `GetCategories`. The names must still read Root, Clients, Recycle Bin.

Switching to the reopened folders must then give these IDs. Root gives { 1 }, because Bob was moved out of it. Clients gives { 1, 3 }, because Ann was not moved. The recycle bin gives { 2 }. I fetch the command and the card collection from the system again after reopening instead of reusing the earlier references. I am not certain `OpenProject` keeps those objects, and reading them afresh is what the other tests do after opening.

I am assuming that opening an existing file with tables and rows simply opens it. The first test's comment says the file has its Card table by the time `OpenProject` returns on a new file, which suggests `OpenProject` creates the schema when it is missing. It probably leaves an existing one alone, but that behaviour still has to be confirmed when the test runs.

Deletion is tested only on card 7, which the test adds to the collection by hand, in a file that holds no other card. The check `COUNT(*) FROM Card` equal to 0 cannot tell a correct single-row delete from a delete that empties the table. A second delete test uses the seeded project instead. It switches to root, where the existing move test relies on the order { 1, 2 }, and takes `CardCollection[1]` after asserting it is card 2. It then deletes Bob the same way the first test does. The file must have no row for CardID 2 and exactly two cards left, and the collection must hold { 1 }. That separates "delete this card" from "delete everything", and it shows `Delete` removes only the one card from a list that has more than one.

The folder-switch test checks `Front_Pic` and `ToText` for Ann only. Ann has two folders and a picture name, so the one-folder, no-picture case is untested. In that test Clients loads { 1, 3 }, so `CardCollection[1]` is Cy. Cy was inserted with `Front_Pic` set to an empty string and has a single link, to Clients. With the existing format of tag and then one folder per line, Cy's text must be "Cy", a newline, then "Clients", and the picture name must come back as an empty string. This sharpens the switch test without changing any of its current asserts.

Switching to an empty folder is the other untested path. If `RunSwitchCategory` appended instead of clearing, or skipped the load when the query returned nothing, the view would keep showing the previous folder's cards. The move test's comment says `RunSwitchCategory` clears the live collection, and nothing pins that down for the empty case. The new test fills the collection from Clients ({ 1, 3 }) and then switches to the recycle bin, which no card links to yet.

In that empty-folder case, `OnCategoryChange` must fire with the recycle bin object, `GetCurrentCategory` must return that object, and the collection must be empty. The handler is added and removed in a try/finally just like the existing switch test, because the events outlive the test.

Finally, a brand-new project has never been checked on its own. The seeded tests only show that, once Clients is added with ID 0, the folders come back as Root, Clients, Recycle Bin. That implies a fresh file offers exactly Root and Recycle Bin, in that order, and the new test pins this down. It also switches to root and expects no cards.

The same test asserts that a second `CreateSystem` call returns the very object from the first. The header comment states this, and the first test checks only `GetSystem`. Every test's isolation strategy depends on that claim, so it deserves its own check.

The header comment is the last thing to bring up to date. It lists what the class exercises, and it should now mention checking moves in the file and after reopening. The other tests and the `Ids` helper stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared system end to end: opening a project on a fresh file, deleting a card,
- * switching folders, moving cards between folders, raising events and writing the log.
+ * switching folders, moving cards between folders and checking those moves in the file and after
+ * reopening it, raising events and writing the log.
  * CreateSystem returns the same object on every call, so each test that needs data opens its own
  * new project file. Each listener a test adds is removed in a finally block, so later tests don't
  * see it.
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public void DeletingOneCardOfAFolder_LeavesTheOtherCardsInTheDatabaseAndTheFolder()
+        {
+            WSSystem system = WSSystem.CreateSystem();
+            string file;
+            List<CateItem> folders = OpenProjectWithCards(system, out file);
+            WSCardCollection collection = system.GetGlobalObj().CardCollection;
+            system.GetCommand().RunSwitchCategory(folders[0]);
+            // The root holds cards 1 and 2, in that order; Bob is the one deleted.
+            WSCard bob = collection.CardCollection[1];
+            Assert.Equal(2, bob.CardID);
+
+            Assert.True(system.GetDB().DeleteCard(system.GetCurrProject().DBID, bob).Success);
+            collection.Delete(bob);
+
+            Assert.Equal(0, TestDB.Scalar(file, "SELECT COUNT(*) FROM Card WHERE CardID = 2"));
+            // Ann and Cy stay, Cy although it was never loaded into the collection.
+            Assert.Equal(2, TestDB.Scalar(file, "SELECT COUNT(*) FROM Card"));
+            Assert.Equal(new int[] { 1 }, Ids(collection.CardCollection));
+        }
+
+        [Fact]
         public void SwitchingToAFolder_LoadsJustItsCardsAndRaisesOnCategoryChange()
         {
             WSSystem system = WSSystem.CreateSystem();
@@ -72,13 +94,17 @@
             Assert.Equal("ann.png", collection.CardCollection[0].Front_Pic);
             // The text gives the tag, then each of card 1's two folders, one per line.
             Assert.Equal("Ann" + Environment.NewLine + "Clients" + Environment.NewLine + "Root", collection.CardCollection[0].ToText());
+            // Card 3 has no picture name and a single folder, so its text is the tag and Clients.
+            Assert.Equal("", collection.CardCollection[1].Front_Pic);
+            Assert.Equal("Cy" + Environment.NewLine + "Clients", collection.CardCollection[1].ToText());
         }
 
         [Fact]
         public void MovingCardsToTheRecycleBinAndBackToTheRoot_ChangesFoldersCategoriesAndTheRecordedMove()
         {
             WSSystem system = WSSystem.CreateSystem();
-            List<CateItem> folders = OpenProjectWithCards(system);
+            string file;
+            List<CateItem> folders = OpenProjectWithCards(system, out file);
             CateItem root = folders[0];
             CateItem recycle = folders[2];
             WSCommand command = system.GetCommand();
@@ -95,6 +121,12 @@
             // RunMoveCards replaces a card's folders with the target alone, so card 1 loses
             // Clients as well.
             Assert.Same(recycle, Assert.Single(moved[0].Category));
+            // The move is written to the file too: each moved card keeps one link and the root
+            // (ID 1) has none left, while card 3's link to Clients is untouched.
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 1"));
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 2"));
+            Assert.Equal(0, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CateID = 1"));
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 3 AND CateID = 0"));
             command.RunSwitchCategory(folders[1]);
             // Clients now holds only card 3, since card 1 was taken out of it.
             Assert.Equal(new int[] { 3 }, Ids(collection.CardCollection));
@@ -107,6 +139,10 @@
             Assert.Same(root, collection.GetMoveTargetCate());
             Assert.Same(moved, collection.GetMoveCard());
             Assert.Same(root, Assert.Single(moved[0].Category));
+            // Card 1's only link is now to the root; card 2's stays with the recycle bin.
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 1 AND CateID = 1"));
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 1"));
+            Assert.Equal(1, TestDB.Scalar(file, "SELECT COUNT(*) FROM CardCategory WHERE CardID = 2"));
             command.RunSwitchCategory(recycle);
             Assert.Equal(new int[] { 2 }, Ids(collection.CardCollection));
             command.RunSwitchCategory(root);
@@ -115,13 +151,74 @@
             Assert.Equal(new int[] { 1 }, Ids(collection.CardCollection));
         }
 
+        [Fact]
+        public void MovedCards_StayInTheirNewFolderAfterTheProjectIsOpenedAgain()
+        {
+            WSSystem system = WSSystem.CreateSystem();
+            string file;
+            List<CateItem> folders = OpenProjectWithCards(system, out file);
+            WSCardCollection collection = system.GetGlobalObj().CardCollection;
+            system.GetCommand().RunSwitchCategory(folders[0]);
+            // Only Bob, card 2, goes to the recycle bin; Ann stays in the root and in Clients.
+            List<WSCard> moved = new List<WSCard>(new WSCard[] { collection.CardCollection[1] });
+            system.GetCommand().RunMoveCards(moved, folders[2]);
+
+            // The same file is opened again, so the folders and cards below are read from it anew.
+            system.OpenProject(file);
+            List<CateItem> reopened = system.GetDB().GetCategories(system.GetCurrProject().DBID);
+            Assert.Equal(new string[] { "Root", "Clients", "Recycle Bin" }, reopened.ConvertAll(delegate(CateItem c) { return c.Name; }));
+            WSCommand command = system.GetCommand();
+            command.RunSwitchCategory(reopened[0]);
+            Assert.Equal(new int[] { 1 }, Ids(system.GetGlobalObj().CardCollection.CardCollection));
+            command.RunSwitchCategory(reopened[1]);
+            Assert.Equal(new int[] { 1, 3 }, Ids(system.GetGlobalObj().CardCollection.CardCollection));
+            command.RunSwitchCategory(reopened[2]);
+            Assert.Equal(new int[] { 2 }, Ids(system.GetGlobalObj().CardCollection.CardCollection));
+        }
+
+        [Fact]
+        public void SwitchingToAnEmptyFolder_ClearsTheCardsOfThePreviousFolder()
+        {
+            WSSystem system = WSSystem.CreateSystem();
+            List<CateItem> folders = OpenProjectWithCards(system);
+            WSCardCollection collection = system.GetGlobalObj().CardCollection;
+            system.GetCommand().RunSwitchCategory(folders[1]);
+            Assert.Equal(new int[] { 1, 3 }, Ids(collection.CardCollection));
+
+            CategoryChangeEventArgs changed = null;
+            WSEvent.EventCategoryChange onChange = delegate(object sender, CategoryChangeEventArgs e) { changed = e; };
+            system.GetEvent().OnCategoryChange += onChange;
+            try
+            {
+                system.GetCommand().RunSwitchCategory(folders[2]);
+            }
+            finally
+            {
+                system.GetEvent().OnCategoryChange -= onChange;
+            }
+
+            // No card is linked to the recycle bin yet, so nothing of Clients may be left over.
+            Assert.Same(folders[2], changed.Category);
+            Assert.Same(folders[2], collection.GetCurrentCategory());
+            Assert.Empty(collection.CardCollection);
+        }
+
         /// <summary>
         /// Opens a new project whose folder Clients, ID 0, holds Ann and Cy, and whose root holds
         /// Ann and Bob; returns its folders.
         /// </summary>
         private static List<CateItem> OpenProjectWithCards(WSSystem system)
         {
-            string file = TestDB.NewFile();
+            string file;
+            return OpenProjectWithCards(system, out file);
+        }
+
+        /// <summary>
+        /// As above, and gives the project's file through file so a test can read its rows.
+        /// </summary>
+        private static List<CateItem> OpenProjectWithCards(WSSystem system, out string file)
+        {
+            file = TestDB.NewFile();
             system.OpenProject(file);
             // Card 1 is linked to both folders, card 2 to the root only and card 3 to Clients
             // only. Card 1 is the only card with a picture name.
@@ -174,6 +271,20 @@
         }
 
         [Fact]
+        public void ANewProject_HasOnlyTheRootAndTheRecycleBin()
+        {
+            WSSystem system = WSSystem.CreateSystem();
+            // Every call gives the one shared system.
+            Assert.Same(system, WSSystem.CreateSystem());
+            system.OpenProject(TestDB.NewFile());
+            List<CateItem> folders = system.GetDB().GetCategories(system.GetCurrProject().DBID);
+
+            Assert.Equal(new string[] { "Root", "Recycle Bin" }, folders.ConvertAll(delegate(CateItem c) { return c.Name; }));
+            system.GetCommand().RunSwitchCategory(folders[0]);
+            Assert.Empty(system.GetGlobalObj().CardCollection.CardCollection);
+        }
+
+        [Fact]
         public void WriteLog_AppendsALineToTheProgramsLog()
         {
             string message = "Error Message:" + Guid.NewGuid();
